Clearing a NumberBox always stores "no number" as its Value, and a two-way binding carries that NaN to the bound property. Fields that must always hold a number have no way to refuse it. Let a box be set up so that clearing it, or typing text that reads as NaN, brings back the current number instead. Boxes that do not ask for this must behave as they do today.

UpdateValueFromText treats empty or null text as a legitimate entry and assigns double.NaN to Value. ValueProperty binds two-way by default, so that NaN goes straight on to whatever property sits behind the box. For an optional quantity that is right, since NaN is this control's way of saying "no number". For a required length or count it is not, and nothing in this path lets the user of the control say which case applies. ObjectEditor binds ValueProperty on an up-down control, so an edited object's property probably can receive NaN just because someone cleared the field.

The method already has the behaviour I want for a different input: text that does not parse is overwritten with the formatted current Value, and Value is left alone. So I add a boolean dependency property, AllowEmpty, and send rejected empty input down that same branch. It defaults to true, because RatioBox, NumberUpDown and existing bindings may rely on NaN for a cleared box. I prefer this to a configurable substitute number such as zero, which would silently invent data, whereas going back to the current Value invents nothing. Being a dependency property, it can be set from XAML or a style like Text and Value.

Checking only for an empty string would leave a hole. TryParse is overridable, and a parser that accepts the word "NaN" would still put NaN into Value. The rule therefore has to look at the number that was read, not at the text. I move the reading into a small helper, TryReadText, which gives NaN for empty text and otherwise defers to TryParse, and then test the result once. Empty text still never reaches TryParse, so an override such as the one in RatioBox is not handed a string it does not get today.

Take a box whose Value is 12.5 and whose text is cleared. Under the present lines Value becomes NaN, whatever the setup. With AllowEmpty left at true the new lines do exactly the same. With AllowEmpty false, Value remains 12.5 and UpdateTextFromValue puts the formatted 12.5 back into the box. Typing 7 gives 7 in either mode, and text that TryParse refuses is replaced by the current Value in either mode, as now.

The option governs typed text only. A NaN assigned to Value directly or through the binding is still accepted, and switching AllowEmpty off does not alter a Value that is already NaN; clearing such a box just shows that NaN formatted again. The restoring write to Text happens while _isUpdatingText is set, so it is not parsed a second time. Tests should pin down the cleared box in both modes, the text "NaN" with the option off, and that a refused entry leaves Value untouched.

@@ -20,6 +20,19 @@
     {
         var numberBox = (NumberBox)d;
         numberBox.UpdateValueFromText();
+    }
+
+    public static readonly DependencyProperty AllowEmptyProperty =
+        DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(NumberBox), new PropertyMetadata(true));
+    /// <summary>
+    /// whether the user may enter "no number" (stored as NaN) by clearing the text,
+    /// if false such text is replaced by the current value.
+    /// Only affects text input, Value itself can still be set to NaN
+    /// </summary>
+    public bool AllowEmpty
+    {
+        get { return (bool)GetValue(AllowEmptyProperty); }
+        set { SetValue(AllowEmptyProperty, value); }
     }
 
     bool _isUpdatingValue;
@@ -119,12 +132,7 @@
             return;
 
         _isUpdatingText = true;
-        if (string.IsNullOrEmpty(Text))
-        {
-            // Empty or null text means "no number" and is stored as NaN.
-            Value = double.NaN;
-        }
-        else if (TryParse(Text, out double v))
+        if (TryReadText(out double v) && (AllowEmpty || !double.IsNaN(v)))
         {
             // Setting Value runs OnValueChanged, which reformats Text and raises ValueChanged; the
             // guard stops that rewrite from parsing again.
@@ -132,10 +140,26 @@
         }
         else
         {
-            // Text that does not parse is replaced by the formatted current Value, so Value stays
-            // unchanged.
+            // Text that does not parse, or that means "no number" while AllowEmpty is false, is
+            // replaced by the formatted current Value, so Value stays unchanged.
             UpdateTextFromValue();
         }
         _isUpdatingText = false;
     }
+
+    /// <summary>
+    /// read the number that the current text stands for
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    bool TryReadText(out double value)
+    {
+        if (string.IsNullOrEmpty(Text))
+        {
+            // Empty or null text means "no number", which is represented as NaN.
+            value = double.NaN;
+            return true;
+        }
+        return TryParse(Text, out value);
+    }
 }
